The start-of-game tests mostly confirm that things happen once the player has everything they need. They barely check that things stay shut before that. Nothing checks these cases:

- During the intro, before the handover, the player camera, the item slots and input are all off.
- The level 1 door stays locked when the player holds only the pipe.
- The level 2 door does not open when the player presses E without the key.
- Walking over the key without pressing E does not collect it.
- Escape still quits after the intro, once the player is in control.

These are the regressions most likely to let a player skip a puzzle, so the tests should cover them.

The intro test loads Level 1 and waits 2.8 seconds. At that point it only checks that the storm animator has not started. The empty slots and the "Where am I?" hint are checked only at the handover, and the player camera only at 9.8 seconds and the handover. The disabled `FPSInputController` is checked only at 9.8 seconds. So an intro that turned the main camera on, drew the slots or enabled input straight away would pass, as long as the handover also produced those lines later. At 2.8 seconds I want to assert that the early text has no "camera Main Camera on" and no "box Empty", and that input is already disabled. At 9.8 seconds I also want to assert that the hint has not appeared yet. That pins the hint inside the 9.8 to 10.0 second window as well, not just the camera switch.

The level 1 door test covers only two states: holding nothing, where the door says it's locked, and holding both items, where it opens. The interesting middle state is the pipe without the spring. The hint text, "the lock can be pick by a spring", already says the spring is the deciding item. A door script that opened on any collected item would pass today's test, because the test takes the spring right after the pipe and only then tries the door. After collecting the pipe I want to leave it and walk to the door. Pressing E there must give the same locked hint and no "Door Animation". This works because the pipe line has already shown "Pipe is removed". Sending "leave Pipe" after that mirrors the level 2 test, which leaves the key after collecting it.

The first locked attempt only asserts that "Door Animation" is absent. The open case also expects "sound of Door plays", so the locked attempts should rule out the sound too. Otherwise a door that creaks without moving would go unnoticed. For the refused spring, I also want to assert that no "box Spring" appears. The present check, that "Spring is removed" is absent, would miss a spring that stayed in the scene but still filled a slot.

Level 2 has the mirror gap. The test enters the door without the key and sees the locked hint. Its own comment then says that, with the key, simply entering plays the animation with no press of E. Nothing says pressing E without the key stays harmless. I want to add a bare "press E" while still at the door and assert that "Level2 Door" is absent. I also want to split the key pickup. First walk over the key and leave without pressing E, and assert that neither "box Key" nor "Key is removed" appears. Then collect it as before. That means the "leave Door" step moves out of the key line into the pass-by step. The key line then starts at "enter Key", and its expectations are unchanged.

Take the Level 2 run as an example. Today the steps "leave Door", "enter Key", "press E", "leave Key" give text containing "screen: box Key". Under the new lines, "leave Door", "enter Key", "leave Key" must give text without "box Key". After that, "enter Key", "press E", "leave Key" must give the same "screen: box Key" as before. The final "enter Door" is untouched, so the open-with-key expectation still holds.

The Escape test presses Escape at time zero, when the intro camera is active and player input is off. If the key handler were tied to the intro object, it might stop working at the handover. That is probably the likelier place for a regression than the intro itself. I want a second test: wait 10.5 seconds, as the door test does to get past the handover, then collect the pipe, then press Escape. It should assert "screen: box Pipe | box Empty" along the way, then "the game quits", and that `Engine.quitting` is set. I call `Game.Load` with a single step, as every existing test does, and put the rest in `Game.Play` calls. I don't know that `Load` accepts more than one step.

One caveat is that `Engine.quitting` may not be reset between loads, since the existing Escape test sets it too. So the flag assertion may be weaker than it looks. The "the game quits" text is the real check, and the flag assertion just matches the existing test. I deliberately leave out an "enter Exit before the door opens" check. I can't tell from these lines whether the exit trigger itself guards on the door, and a test that merely guesses would be noise.

The header comment describes the file as checking the doors and that Escape quits. It should now say that the doors stay shut until every needed item is held, and that Escape quits both during the intro and after the handover. Every existing assertion stays as it is, and each test still runs one continuous game per load. The new steps add no waits, only movement and key presses, so the timing of later `Play` calls in the intro test does not shift.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of level 1: the timed intro, the pipe-before-spring rule and the level 1 and 2
- * doors. It also checks that Escape quits the game. Each Game.Play call continues the same game,
- * so waits add up across calls.
+ * doors, including that each door stays shut until every item it needs is held. It also checks
+ * that Escape quits the game, both during the intro and after the player takes over. Each
+ * Game.Play call continues the same game, so waits add up across calls.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +13,14 @@
 		// The storm animator is still off at 2.8 seconds, and on by 9.8 seconds.
 		string early = Game.Load("Level 1", "wait 2.8");
 		Assert.DoesNotContain("animator of Storm on", early);
+		// Nothing of the handover has happened yet: no player camera, no slots and no input.
+		Assert.DoesNotContain("camera Main Camera on", early);
+		Assert.DoesNotContain("box Empty", early);
+		Assert.False(Engine.Named("First Person Controller").GetComponent<FPSInputController>().enabled);
 		string intro = Game.Play("wait 7");
 		Assert.Contains("animator of Storm on", intro);
 		Assert.DoesNotContain("camera Main Camera on", intro);
+		Assert.DoesNotContain("hint: Where am I?", intro);
 		// Player input stays disabled until the intro hands over control.
 		Assert.False(Engine.Named("First Person Controller").GetComponent<FPSInputController>().enabled);
 
@@ -38,15 +44,22 @@
 		string locked = Game.Play("enter Door", "press E", "leave Door");
 		Assert.Contains("hint: It's locked...It looks like the lock can be pick by a spring.", locked);
 		Assert.DoesNotContain("Door Animation", locked);
-		// The spring cannot be taken before the pipe, so it stays in the scene.
+		Assert.DoesNotContain("sound of Door plays", locked);
+		// The spring cannot be taken before the pipe, so it stays in the scene and fills no slot.
 		string noPipe = Game.Play("enter Spring", "press E", "leave Spring");
 		Assert.Contains("you don't have the pipe", noPipe);
 		Assert.DoesNotContain("Spring is removed", noPipe);
+		Assert.DoesNotContain("box Spring", noPipe);
 
 		string pipe = Game.Play("enter Pipe", "press E");
 		Assert.Contains("sound \"Collect\" plays", pipe);
 		Assert.Contains("screen: box Pipe | box Empty", pipe);
 		Assert.Contains("Pipe is removed", pipe);
+		// The pipe alone does not open the door; it still needs the spring.
+		string pipeOnly = Game.Play("leave Pipe", "enter Door", "press E", "leave Door");
+		Assert.Contains("hint: It's locked...It looks like the lock can be pick by a spring.", pipeOnly);
+		Assert.DoesNotContain("Door Animation", pipeOnly);
+		Assert.DoesNotContain("sound of Door plays", pipeOnly);
 		string spring = Game.Play("enter Spring", "press E");
 		Assert.Contains("screen: box Pipe | box Spring", spring);
 		string door = Game.Play("enter Door", "press E");
@@ -61,7 +74,13 @@
 		string locked = Game.Load("Level 2", "enter Door");
 		Assert.Contains("hint: It seems like this door is locked.", locked);
 		Assert.DoesNotContain("Level2 Door", locked);
-		string key = Game.Play("leave Door", "enter Key", "press E", "leave Key");
+		// Pressing E at the door without the key does not open it either.
+		Assert.DoesNotContain("Level2 Door", Game.Play("press E"));
+		// Walking over the key without pressing E leaves it in place.
+		string passedBy = Game.Play("leave Door", "enter Key", "leave Key");
+		Assert.DoesNotContain("box Key", passedBy);
+		Assert.DoesNotContain("Key is removed", passedBy);
+		string key = Game.Play("enter Key", "press E", "leave Key");
 		Assert.Contains("screen: box Key", key);
 		// With the key held, simply entering the door plays its animation, with no press of E.
 		Assert.Contains("animation \"Level2 Door\" of Door plays", Game.Play("enter Door"));
@@ -73,4 +92,14 @@
 		// Besides the returned text, the engine's quitting flag is set.
 		Assert.True(Engine.quitting);
 	}
+
+	[Fact]
+	public void EscapeStillQuitsOnceThePlayerHasControl(){
+		// Past the intro handover, and with an item held, Escape still quits.
+		Game.Load("Level 1", "wait 10.5");
+		string pipe = Game.Play("enter Pipe", "press E", "leave Pipe");
+		Assert.Contains("screen: box Pipe | box Empty", pipe);
+		Assert.Contains("the game quits", Game.Play("press Escape"));
+		Assert.True(Engine.quitting);
+	}
 }
